The debug menu can act on a key press in a scene where it is supposed to be hidden. Its Update reads the arrow keys and Space first and only then checks whether the active scene is one of the menu scenes. When the menu is switched on in a gameplay scene, that first frame can still move the selection or run an option. With the top item selected, Space wipes all saved level progress before the menu hides itself. The menu should do nothing outside the menu scenes: no key should be handled there, not even for a single frame.

Each frame, Update checks the down arrow, then the up arrow, then Space, and calls SceneCheck last. SceneCheck compares the active scene name with menuScenes. Those are "Title", "Help", "Intro Levels" and "Main Levels". If the scene is not one of them, SceneCheck calls ExitDebug, which resets the highlight to the first item and deactivates the object. The comment above the call says the menu hides "as soon as" the scene is not a menu scene. That is only true after the frame's input has already been handled.

Start also calls SceneCheck, but Start runs once. After ExitDebug deactivates the object, something else brings it back. The ExitDebug comment says KonamiCode watches activeInHierarchy, so KonamiCode probably reactivates the menu when its sequence is entered. Whenever that happens, Start does not run again, and the first scene check is the one at the end of Update. If the player is in a level at that moment, Update gets a full pass over the keys with nothing guarding it.

Here is how bad that can be. ExitDebug always leaves activeItem on menuItems[0], which is menu1. Say the menu comes back in a gameplay scene whose name is not in menuScenes, and Space goes down in that first active frame. MenuActivate sees activeItem == menu1 and calls ClearProgress. That deletes "Intro 1" to "Intro 15" and "Main 1" to "Main 45". ReloadLevel does nothing, because the scene is not a level-select scene. Only then does SceneCheck hide the menu. The player loses all progress from a menu that should not have been usable in that scene. The arrow keys are less harmful but still wrong: they change which item is highlighted just before ExitDebug resets it.

The fix is to run the scene check before any input is read and to stop the frame when it fails. For that, Update needs to know whether SceneCheck hid the menu. I will have SceneCheck return a bool: false when it calls ExitDebug, true when the scene is a menu scene. Update then starts with that check and returns early on false. The old SceneCheck call at the bottom of Update goes away, since a second check in the same frame adds nothing. The comment moves to the new spot and is reworded so that "as soon as" is true again.

One alternative is to check gameObject.activeSelf after SceneCheck instead of changing its return type. That works, but it depends on the side effect inside ExitDebug rather than on the condition SceneCheck has just tested. A bool return says what is meant.

Another alternative is to guard MenuActivate alone. That would protect ClearProgress and UnlockAll but still let the arrow keys run for one frame. It would also scatter scene knowledge across methods. One early exit at the top of Update covers every key in one place.

I also considered an OnEnable hook that hides the menu the moment it is enabled. On the first activation OnEnable runs before Start, while menuScenes is still empty. At that point every scene would look like a non-menu scene and the menu would hide itself straight away. Deactivating an object from inside its own activation callback is also something I would rather avoid. Checking at the top of Update has neither problem. Update only runs after Start has filled the lists, and the deactivation happens in an ordinary frame.

Changing SceneCheck from void to bool does not affect the call in Start. C# allows calling a method with a return value as a plain statement, so Start keeps calling it and ignores the result. SceneCheck is private, so no other file depends on its signature. Nothing else in the class reads the result.

Now the same example under the new code. The menu is active in a gameplay scene and Space is pressed. Update calls SceneCheck first. The name is not in menuScenes, so ExitDebug runs, the object is deactivated, and SceneCheck returns false. Update returns before any GetKeyDown check, so MenuActivate never runs and no PlayerPrefs key is deleted.

The normal case does not change. In "Main Levels", SceneCheck returns true and the three key checks run as before. Pressing Space on the top item still calls ClearProgress, which reloads the scene and deletes the keys just as it does now.

Some cases need a second look. The menu cannot reach the end of a frame in a scene that is not a menu scene through its own options: ReloadLevel only reloads "Intro Levels" or "Main Levels", and LoadScene only takes effect on the next frame. So when Space reloads a level-select scene, the same frame ends with the scene unchanged, and there is no longer a second check later in that frame to notice. Whatever scene is active next, the check at the top of the next Update handles it before any key is read, so nothing is lost. Choosing the third item still calls ExitDebug through MenuActivate and deactivates the object mid-frame. Since the scene check is no longer at the bottom of Update, nothing runs after that in the frame, which is slightly cleaner than before.

A test should pin down the bug itself. Put the menu in a non-menu scene with at least one "Intro" key set, activate it, and simulate Space in that first frame. Assert that the key is still present and that the menu is inactive afterwards. The existing checks on highlight colours and on the menu being gone should keep passing, since navigation inside menu scenes and the hiding behaviour stay the same.

@@ -41,6 +41,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Hides the menu as soon as the active scene is not one of the menu scenes, before any
+		// key is read, so no option can run for a frame in a gameplay scene.
+		if(SceneCheck() == false){
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.DownArrow)){
 			MenuDown();
 		}
@@ -53,9 +59,6 @@
 			MenuActivate();
 		}
 
-		// Hides the menu as soon as the active scene is not one of the menu scenes.
-		SceneCheck();
-		
 	}
 
 	void MenuActivate(){
@@ -167,13 +170,17 @@
 
 	}
 
-	void SceneCheck(){
+	// Returns false when the active scene is not a menu scene and the menu has been hidden.
+	bool SceneCheck(){
 
 		string sceneName = SceneManager.GetActiveScene().name;
 
 		if(menuScenes.Contains(sceneName) == false){
 			ExitDebug();
+			return false;
 		}
+
+		return true;
 
 	}
 
